Converting a picked target into a location choice always narrows a country with one city down to that city. A caller that wants to remember the country as a whole has no way to say so, and the remembered place stays tied to one city even if the country later gains others. Callers should be able to ask for a single-city country to stay country-wide, both for ordinary countries and for countries in a speciality group. Conversions that do not ask for this must give the same choices as today, and recognising the saved location must not change.

ToChoice takes only a target today, and its summary says that a single-city country resolves to its only city. The Country pattern with a city count of 1 reads Cities[0] and goes country-wide only when that entry is null. The speciality pattern reads SpecialityCities[0] in the same manner. The narrowing is decided entirely inside the switch, so a caller holding a country with one city has no means of asking for the country itself.

That matters because a city choice and a country-wide choice say different things. The first names one place, while the second leaves the city open. While the country has one city the two amount to the same thing, but once a second city appears only the country-wide choice covers it. The saved-location check already accepts that form: its comment gives saved (None, 5, null) against a single-city country 5 whose city is 9. So the class recognises a country-wide choice for such a country, yet converting that same country target normally never produces one.

I want the caller to state the preference at conversion time. A caller could strip the city from the result, but it would then have to know whether the target was a country or a city, since clearing the city of a real city pick would be wrong. The saved-location check does this today: it asks IsSingleCityCountry first and then compares live with its CityId set to null. Pushing that knowledge onto every caller spreads the rule around, whereas the switch already knows which kind of target it has.

I add a second public ToChoice with a keepCountryWide argument and let the existing one-argument form forward false. An optional parameter on the existing method would look shorter, but it would break any place that passes ToChoice as a method group, and I have not checked whether one exists. A separate overload avoids the question. The type of the choice itself needs nothing new, because a null city already expresses the whole country. The view model that builds SavedLocation from a query's ServerGroup, CountryId and CityId can keep doing so as it does now.

Inside the switch, both single-city patterns get a guard that skips them when keepCountryWide is true. An ordinary country then reaches the plain Country case, which returns ServerGroup.None, the country id, a null city and the country code. A speciality country should reach the general SpecialityCountry case that the comment refers to, which probably keeps its group in the same way. The comment saying that the plain case is reached for zero or several cities stops being complete, so it has to mention the new route as well.

Take an ordinary country 5 whose only city is 9. Under the present lines its conversion gives group None, country 5, city 9. With the new argument set to true it gives None, 5, null, and with false or without the argument it still gives city 9. If the single entry is null, both settings give None, 5, null, because the existing fallback already lands there.

The saved-location check can then use the same option in place of its own special case. For saved (None, 5, null) and that country, the present lines clear the city and return true; the new lines convert country-wide, get None, 5, null, and IsSameLocation returns true as well. For saved (None, 5, 7) the check on saved.CityId makes both return false. For a target that is not a single-city country the country-wide conversion equals the normal one, so this relies on the direct comparison having failed first, which the surrounding comment implies. IsSingleCityCountry then has no remaining purpose, and being private it can go.

Tests should pin both country kinds with one city under both settings, with the speciality case also asserting that the group survives. A country with several cities and a plain city should give equal results under either setting, the city keeping its id. For the saved-location check, I would assert that a country-wide saved choice still matches a single-city country, that a different saved city does not, and that a city target is not matched by a country-wide saved choice.

@@ -28,6 +28,18 @@
     /// that can be picked. A single-city country resolves to its only city.
     /// </summary>
     public static SpecificLocationChoice? ToChoice(IConnectionTarget? target)
+        => ToChoice(target, keepCountryWide: false);
+
+    /// <summary>
+    /// Converts a connection target into a choice, or null when the target isn't a location
+    /// that can be picked.
+    /// </summary>
+    /// <param name="target">The target to convert.</param>
+    /// <param name="keepCountryWide">
+    /// True to keep a single-city country as a choice of the whole country, false to resolve it to
+    /// its only city. Other targets convert the same way in both cases.
+    /// </param>
+    public static SpecificLocationChoice? ToChoice(IConnectionTarget? target, bool keepCountryWide)
     {
         switch (target)
         {
@@ -43,9 +55,9 @@
                     city.CountryId,
                     city.CityId,
                     city.CountryCode);
-            // A country with exactly one city becomes a choice of that city. A null entry falls
-            // back to a country-wide choice.
-            case Country { Cities: { Count: 1 } } country:
+            // A country with exactly one city becomes a choice of that city, unless the caller
+            // keeps it country-wide. A null entry falls back to a country-wide choice.
+            case Country { Cities: { Count: 1 } } country when !keepCountryWide:
             {
                 var city = country.Cities[0];
                 return city is not null
@@ -56,7 +68,8 @@
                         country.CountryCode)
                     : new SpecificLocationChoice(ServerGroup.None, country.CountryId, null, country.CountryCode);
             }
-            // Reached for countries with zero or several cities, which stay country-wide.
+            // Reached for countries with zero or several cities, which stay country-wide, and for
+            // single-city countries that the caller keeps country-wide.
             case Country country:
                 return new SpecificLocationChoice(ServerGroup.None, country.CountryId, null, country.CountryCode);
             case Server server:
@@ -78,8 +91,8 @@
                     specialityCity.City.CityId,
                     specialityCity.City.CountryCode);
             // This is the speciality form of the single-city rule, so it has to come before the
-            // general SpecialityCountry case.
-            case SpecialityCountry { SpecialityCities: { Count: 1 } } country:
+            // general SpecialityCountry case, which also takes the countries kept country-wide.
+            case SpecialityCountry { SpecialityCities: { Count: 1 } } country when !keepCountryWide:
             {
                 var onlyCity = country.SpecialityCities[0];
                 return onlyCity is not null
@@ -120,11 +133,11 @@
             }
 
             // A single-city country target resolves to its city, so it would miss a country-wide
-            // saved choice. Dropping the city covers that case, for example saved (None, 5, null)
-            // against a single-city country 5 whose city is 9.
+            // saved choice. Converting it country-wide covers that case, for example saved
+            // (None, 5, null) against a single-city country 5 whose city is 9.
             return saved.CityId is null
-                && IsSingleCityCountry(target)
-                && IsSameLocation(live with { CityId = null }, saved);
+                && ToChoice(target, keepCountryWide: true) is { } countryWide
+                && IsSameLocation(countryWide, saved);
         }
 
         return false;
@@ -163,14 +176,6 @@
     private static bool IsSameLocation(SpecificLocationChoice a, SpecificLocationChoice b)
         => a.ServerGroup == b.ServerGroup && a.CountryId == b.CountryId && a.CityId == b.CityId;
 
-    /// <summary>Whether the target represents a one-city country.</summary>
-    private static bool IsSingleCityCountry(IConnectionTarget? target) => target switch
-    {
-        Country { Cities.Count: 1 } => true,
-        SpecialityCountry { SpecialityCities.Count: 1 } => true,
-        _ => false,
-    };
-
     /// <summary>The choice of a server's metadata in the given group, or null when it carries no metadata.</summary>
     private static SpecificLocationChoice? ToChoice(ServerGroup group, Server server)
     {
